The transfer tests for both FTP clients send only one kind of file: 3000 bytes of repeating capital letters. A client that alters line endings, loses high or zero bytes, or goes wrong once a file spans many buffers would still pass. Both clients should be checked with the present short text, with binary content of the same length covering every byte value and a line-ending pair, and with a binary file of 100000 bytes. The bytes that reach the server should be compared too, so a failure shows which direction broke. The existing checks must all remain.

The round-trip tests for FtpWrapper and FTPClient both take their data from m_content, which holds 3000 bytes computed as 'A' + i % 26. Every byte therefore lies between 65 and 90. That is about the gentlest input a file transfer can get: no zero byte, no carriage return, no line feed, nothing above 127. The comparison after the download is exact, but it can only notice damage that this content is able to suffer.

FTP is a protocol where that matters, because a transfer can run in a text mode that rewrites line endings or in a binary mode that leaves the data alone. If a client picks the wrong one, or passes the data through a character decoder, capital letters come out intact and the tests stay green. Real files would not be so lucky. I have no sign that either client does this; the point is that the tests could not tell us.

Size is the second gap. The wrapper's connection is built with 4096 among its arguments, which is probably a buffer size, and 3000 bytes fit below it. If so, the loop that refills the buffer may never go past one full block. A length of 100000 is 24 blocks of 4096 plus 1696 bytes, so it covers both repeated full blocks and a partial last one, and it is still small enough to keep the tests quick on a local server.

For the binary content I want every byte value and also a carriage return directly followed by a line feed. A plain i % 256 gives all values, but 13 is then followed by 14, so code that collapses a pair into a single line feed would go unnoticed. Using i * 253 % 256 steps down by three each time. Since three shares no factor with 256, all 256 values still appear, and 13 is always followed by 10.

Concretely, at index 81 the present content is 'D' and at index 82 it is 'E', two letters that no text conversion touches. With the binary formula index 81 gives 13 and index 82 gives 10. In 3000 bytes that pair occurs 12 times, so a client that turned each pair into one line feed would store 2988 bytes, and the size check would fail as well as the comparison. Under the letter content the same client would store 3000 bytes and pass.

I make the two round-trip tests theories fed from one shared list of cases, instead of writing separate binary tests beside them. Separate tests would copy the whole upload, list, size and download sequence twice more, and the two clients could drift apart in what they cover. With one list, each client gets the same three files, and the original 3000-byte text stays as the first case. The m_content field gives way to a small function of length and kind, and the refused-login test asks it for the same 3000 letters it uploads today.

I also compare the file in the server's root folder with what was sent. The refused-login test already looks for refused.dat under m_server.Root, so that location is established. Today a mismatch only appears after the download, which leaves open whether the upload or the download did it, and a same-length substitution made on the way up and undone on the way down would cancel out. The new comparison comes after the size query, so the client has already had another answer from the server by then. The server should have closed the file at that point, though that depends on the fixture and is worth checking on Windows.

Repeating a test against a shared server raises the question of leftovers. The wrapper test deletes wrapped.dat at the end, so its name can stay. The FTPClient test never removes client.dat, and a second case would upload over it, making the result rest on how the server treats an existing file. I give each case its own remote name built from kind and length, such as text3000.dat or binary100000.dat, and the listing check looks for that name. The local back.dat needs no such care, since the local folder belongs to the test instance.

I leave an empty file out. It is a tempting boundary, but neither test says what the clients promise for zero bytes, and FTPClient's uploadFile takes the length as an argument, so zero could have a meaning of its own there. Settling that is a separate question and should not be slipped in as an assumption here.

What the tests then pin down is that, for each of the three files, the listing, the reported size, the stored bytes and the downloaded bytes all agree with the source. The missing-file check in the FTPClient test stays as it is and now simply runs once per case. The description at the top of the file speaks of a single 3000-byte file, so it has to change along with the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests two FTP clients, FtpWrapper and FTPClient, against a shared local FTP server fixture. Each
- * uploads a 3000-byte file, lists it, reads its size, downloads it and compares the bytes, and
- * each shows that a wrong password fails with a 530 reply. Every instance has its own local temp
- * folder, which is removed on dispose.
+ * uploads text and binary files of several sizes, lists each, reads its size, compares the bytes
+ * that the server stored, downloads it and compares the bytes again, and each shows that a wrong
+ * password fails with a 530 reply. Every instance has its own local temp folder, which is removed
+ * on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         readonly FtpServerFixture m_server;
         readonly string m_local = Path.Combine(Path.GetTempPath(), "util005-ftplocal-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Byte i is 'A' + i % 26; for example, i = 27 gives 'B', so the content repeats the
-        /// alphabet.
+        /// Length and binary flag of each file that both clients must carry unchanged.
         /// </summary>
-        readonly byte[] m_content = Enumerable.Range(0, 3000).Select(i => (byte)('A' + i % 26)).ToArray();
+        public static readonly object[][] Samples =
+        {
+            new object[] { 3000, false },
+            new object[] { 3000, true },
+            new object[] { 100000, true }                       // spans many transfer buffers
+        };
+
+        /// <summary>
+        /// Text repeats the alphabet: byte i is 'A' + i % 26, so i = 27 gives 'B'. Binary steps
+        /// down by 3 modulo 256, which reaches every byte value and puts 10 (LF) right after each
+        /// 13 (CR), so that any line-ending conversion shows.
+        /// </summary>
+        static byte[] Content(int length, bool binary)
+        {
+            return Enumerable.Range(0, length)
+                .Select(i => binary ? (byte)(i * 253 % 256) : (byte)('A' + i % 26)).ToArray();
+        }
 
         public FtpTests(FtpServerFixture server)
         {
@@ -39,19 +55,22 @@
                 "", "", false, 0, false, 4096, "", "FTP", "");
         }
 
-        [Fact]
-        public void WrapperUploadsListsAndDownloads()
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void WrapperUploadsListsAndDownloads(int length, bool binary)
         {
+            byte[] content = Content(length, binary);
             string upload = Path.Combine(m_local, "wrapped.dat");
-            File.WriteAllBytes(upload, m_content);
+            File.WriteAllBytes(upload, content);
             using (var ftp = new FtpWrapper(Connection(FtpServerFixture.Password)))
             {
                 Assert.True(ftp.uploadFile(upload));
-                Assert.Contains(ftp.getFileDetails(), f => f.Name == "wrapped.dat" && f.Size == m_content.Length);
-                Assert.Equal(m_content.Length, ftp.getFileSize("wrapped.dat"));
+                Assert.Contains(ftp.getFileDetails(), f => f.Name == "wrapped.dat" && f.Size == content.Length);
+                Assert.Equal(content.Length, ftp.getFileSize("wrapped.dat"));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(m_server.Root, "wrapped.dat")));
                 string copy = Path.Combine(m_local, "copy.dat");
                 Assert.True(ftp.downloadFile(copy, "wrapped.dat"));
-                Assert.Equal(m_content, File.ReadAllBytes(copy));
+                Assert.Equal(content, File.ReadAllBytes(copy));
                 ftp.disconnect();                               // the next call connects again
                 Assert.True(ftp.deleteFile("wrapped.dat"));
                 Assert.False(ftp.fileExists("wrapped.dat"));
@@ -62,7 +81,7 @@
         public void WrapperRefusedLoginFailsUpload()
         {
             string upload = Path.Combine(m_local, "refused.dat");
-            File.WriteAllBytes(upload, m_content);
+            File.WriteAllBytes(upload, Content(3000, false));
             var notes = new List<string>();
             using (var ftp = new FtpWrapper(Connection("wrong")))
             {
@@ -77,19 +96,24 @@
             Assert.False(File.Exists(Path.Combine(m_server.Root, "refused.dat")));
         }
 
-        [Fact]
-        public void ClientUploadsListsAndDownloads()
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void ClientUploadsListsAndDownloads(int length, bool binary)
         {
-            File.WriteAllBytes(Path.Combine(m_local, "client.dat"), m_content);
+            byte[] content = Content(length, binary);
+            // Each case has its own remote name, because this test leaves its upload on the server.
+            string name = (binary ? "binary" : "text") + length + ".dat";
+            File.WriteAllBytes(Path.Combine(m_local, name), content);
             // Host and port are passed together as one "host:port" string.
             var client = new FTPClient("127.0.0.1:" + m_server.Port, FtpServerFixture.User, FtpServerFixture.Password);
             client.LocalFolder = m_local;
             Assert.True(client.connect());
-            Assert.True(client.uploadFile("client.dat", m_content.Length));
-            Assert.Contains("client.dat", client.getFileNames().Cast<string>());
-            Assert.Equal(m_content.Length, client.getFileSize("client.dat"));
-            Assert.True(client.downloadFile("client.dat", "back.dat"));
-            Assert.Equal(m_content, File.ReadAllBytes(Path.Combine(m_local, "back.dat")));
+            Assert.True(client.uploadFile(name, content.Length));
+            Assert.Contains(name, client.getFileNames().Cast<string>());
+            Assert.Equal(content.Length, client.getFileSize(name));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(m_server.Root, name)));
+            Assert.True(client.downloadFile(name, "back.dat"));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(m_local, "back.dat")));
             // A missing remote file makes the download return false and sets InError; the
             // connection can still be closed afterwards.
             Assert.False(client.downloadFile("missing.dat"));
